The Panel column set writes every one of its 37 columns twice, once into the name lookup and once into the ordered list, as two independent statements. Nothing keeps the two in step. A repeated name silently replaces the earlier entry, and a column that was never defined is stored as null, so the mistake only shows up later, wherever the column is used. Registering a Panel column should be a single step that always feeds both collections and fails at once on a repeated name or an undefined column. The existing columns, their names and their order must stay exactly as they are.

The registration part of the Panel static constructor is 74 statements for 37 columns. Each column gets an assignment through the Hashtable indexer, such as Columns["PanelId"] = PanelId, and then a separate OrderedColumns.Add(PanelId). The two statements only belong together by convention. GetOrderedColumns returns the list, and the name lookup is the Hashtable, so the class promises two views of the same set without anything that enforces it.

The comment above the fields already admits the weakness. It says that adding a column means touching three places, or the field, the name map and the ordered list will disagree. The third of those places is really two, because registration is itself split. Somebody who pastes the indexer line and forgets the Add line gets a column that can be found by name but never turns up in a walk over the ordered list, and the reverse slip is just as easy.

The second problem is what the indexer does with a name it already holds. It overwrites, with no complaint. In a block this long and this uniform, new lines are made by copying a neighbour and changing the words, and the string literal is the word most easily missed, because the compiler does not check it against anything.

Suppose the PostingRuleId pair is pasted with the old key left in, so that it reads Columns["OutputRuleId"] = PostingRuleId followed by OrderedColumns.Add(PostingRuleId). Under the present code the constructor finishes normally. The list has 37 entries and the map has 36. Asking for "OutputRuleId" gives the PostingRuleId definition, and asking for "PostingRuleId" gives null. With a registration step that refuses a taken name, the same slip throws an ArgumentException on the second use of "OutputRuleId", and the runtime reports it as a TypeInitializationException when Panel is first used.

The third problem is the undefined column. The constructor's own summary says that a field read before its assignment is still null and that the Hashtable would store that null under the key. If CatiSchedulingMode were registered without having been built, the present lines would put a null value under "CatiSchedulingMode" and a null element at index 35 of the list. Both counts would still be 37, so even a count check would pass. Under the new step, registration stops with an InvalidOperationException whose text names CatiSchedulingMode.

Failing in the type initializer is the right moment for both mistakes. They are errors in the source, not in data, and no caller can do anything useful about them. TableDefinitions assigns a new ColumnDefinitions.Panel() to its Panel entry, so the constructor is probably reached early in any process that uses the table metadata, and a bad registration will not wait for some rare query to expose it.

So I want one private static method in Panel, RegisterColumn, that takes the name and the definition, checks that the definition exists, adds it to Columns and then appends it to OrderedColumns. The constructor calls it once per column. Because it is the only thing that writes to either collection during registration, a column is either in both or in neither, and the comment on the fields can say so.

I use Hashtable.Add instead of the indexer, since Add throws when the key is present and that is precisely the check I need. Writing my own ContainsKey test would only repeat it. The order of the two writes matters a little: the map goes first, so a refused name never reaches the list. Since the exception leaves the static constructor the class is unusable afterwards anyway, but I prefer the method to be correct taken by itself.

I considered passing only the definition and reading the key from its Name, which other parts of the program do use as a control name. That would shorten the calls and remove one more string. But it makes the lookup keys depend on what Name returns, and I would have to check that it hands back the constructor's string untouched. Keeping the literal keys means that the map's contents cannot shift by accident, which matters more here than saving a few words.

Another way would be to derive the registrations by reflection over the public static fields. That would remove the registration block altogether, but reflection does not guarantee that fields come back in declaration order, and the order is part of what GetOrderedColumns promises. Column order may well feed into generated statements or positional reads elsewhere, so I am not willing to rest it on that. An explicit sequence of calls keeps the order plain to read.

I keep the method inside Panel and do not share it across the column classes. There it can use the class's own private Columns and OrderedColumns directly, so each call carries just a name and a field. The other column classes probably register in the same two-statement way, but Panel is where the block is long enough for a missed or miscopied line to hide, and a shared version would need both collections passed in every time. If it proves its worth, it can be lifted out later.

There is one slip that this does not catch. RegisterColumn("PostingRuleId", OutputRuleId) has a fresh name and a definition that exists, so it goes through, and the list then holds the OutputRuleId definition twice. The name and the field stand side by side in one short call, which makes the mismatch easier to spot, but catching it in code would mean comparing the key with the definition's own name, and that leads back to the dependency I want to avoid.

For the columns as they stand, nothing visible changes. All 37 names are distinct, so Add accepts every one, and the constructor builds its definitions before it registers any, so the null check never fires. The calls run in the same sequence as today, with PanelId at index 0 and SurveyHistoryExclusionKeyVariable at index 36. GetOrderedColumns still returns the same shared list. The constructor's summary does need rewording, because a null is no longer stored but rejected.

A test should create a ColumnDefinitions.Panel and check that GetColumns and GetOrderedColumns both count 37, that the first and last list entries are the PanelId and SurveyHistoryExclusionKeyVariable fields, and that looking up a handful of names returns the very object held in the matching field. Every value in the map should also occur in the list. The two failure paths sit behind a private method that only the static constructor calls, so I would not expose it for a test; the count and identity checks pin down what callers rely on.

@@ -272,8 +272,8 @@
 
 			/// <summary>
 			/// Field declaration order matches construction and registration order below. Adding a
-			/// column means adding it in all three places, or the field, the name map and the
-			/// ordered list will disagree.
+			/// column means adding it in all three places. RegisterColumn fills the name map and
+			/// the ordered list together, so a column is in both of them or in neither.
 			/// </summary>
 			public static ColumnDefinition PanelId;
 			public static ColumnDefinition ProjectCode;
@@ -315,8 +315,8 @@
 
 			/// <summary>
 			/// Builds all 37 definitions before any registration. A field read before its
-			/// assignment would still be null, and adding null to the Hashtable would store a null
-			/// value under that key.
+			/// assignment would still be null, and RegisterColumn rejects null, so such a mistake
+			/// fails type initialization instead of leaving an empty entry behind.
 			/// </summary>
 			static Panel()
 			{
@@ -372,82 +372,45 @@
 
 				// Registration starts at PanelId and runs to SurveyHistoryExclusionKeyVariable.
 				// GetOrderedColumns returns that sequence unchanged, with 37 entries.
-				Columns["PanelId"] = PanelId;
-				OrderedColumns.Add(PanelId);
-				Columns["ProjectCode"] = ProjectCode;
-				OrderedColumns.Add(ProjectCode);
-				Columns["PanelIdent"] = PanelIdent;
-				OrderedColumns.Add(PanelIdent);
-				Columns["PropertyDefinitionXml"] = PropertyDefinitionXml;
-				OrderedColumns.Add(PropertyDefinitionXml);
-				Columns["CategoryDefinitionXml"] = CategoryDefinitionXml;
-				OrderedColumns.Add(CategoryDefinitionXml);
-				Columns["DateEliminationPreDays"] = DateEliminationPreDays;
-				OrderedColumns.Add(DateEliminationPreDays);
-				Columns["DateEliminationPostDays"] = DateEliminationPostDays;
-				OrderedColumns.Add(DateEliminationPostDays);
-				Columns["CategoryEliminationPreDays"] = CategoryEliminationPreDays;
-				OrderedColumns.Add(CategoryEliminationPreDays);
-				Columns["CategoryEliminationPostDays"] = CategoryEliminationPostDays;
-				OrderedColumns.Add(CategoryEliminationPostDays);
-				Columns["LoggingEnabled"] = LoggingEnabled;
-				OrderedColumns.Add(LoggingEnabled);
-				Columns["JobNumberPattern"] = JobNumberPattern;
-				OrderedColumns.Add(JobNumberPattern);
-				Columns["TemplateDefinitionXml"] = TemplateDefinitionXml;
-				OrderedColumns.Add(TemplateDefinitionXml);
-				Columns["SurveyHistoryIncludeMonths"] = SurveyHistoryIncludeMonths;
-				OrderedColumns.Add(SurveyHistoryIncludeMonths);
-				Columns["IsNPDPanel"] = IsNPDPanel;
-				OrderedColumns.Add(IsNPDPanel);
-				Columns["DefaultProjectFilterLength"] = DefaultProjectFilterLength;
-				OrderedColumns.Add(DefaultProjectFilterLength);
-				Columns["ValidateBackgroundVariables"] = ValidateBackgroundVariables;
-				OrderedColumns.Add(ValidateBackgroundVariables);
-				Columns["DisableSampling"] = DisableSampling;
-				OrderedColumns.Add(DisableSampling);
-				Columns["OutputRuleId"] = OutputRuleId;
-				OrderedColumns.Add(OutputRuleId);
-				Columns["PostingRuleId"] = PostingRuleId;
-				OrderedColumns.Add(PostingRuleId);
-				Columns["DefaultSurveyRuleTemplate"] = DefaultSurveyRuleTemplate;
-				OrderedColumns.Add(DefaultSurveyRuleTemplate);
-				Columns["DefaultOutputFieldTemplate"] = DefaultOutputFieldTemplate;
-				OrderedColumns.Add(DefaultOutputFieldTemplate);
-				Columns["ProductionUponUpload"] = ProductionUponUpload;
-				OrderedColumns.Add(ProductionUponUpload);
-				Columns["ExpectedReturnVariable"] = ExpectedReturnVariable;
-				OrderedColumns.Add(ExpectedReturnVariable);
-				Columns["SamplingAlgorithm"] = SamplingAlgorithm;
-				OrderedColumns.Add(SamplingAlgorithm);
-				Columns["PropertyEliminationPreDays"] = PropertyEliminationPreDays;
-				OrderedColumns.Add(PropertyEliminationPreDays);
-				Columns["PropertyEliminationPostDays"] = PropertyEliminationPostDays;
-				OrderedColumns.Add(PropertyEliminationPostDays);
-				Columns["DefaultDatasource"] = DefaultDatasource;
-				OrderedColumns.Add(DefaultDatasource);
-				Columns["DimensionCollapsingType"] = DimensionCollapsingType;
-				OrderedColumns.Add(DimensionCollapsingType);
-				Columns["SupportOverlappingSegments"] = SupportOverlappingSegments;
-				OrderedColumns.Add(SupportOverlappingSegments);
-				Columns["DefaultProjectExclusion"] = DefaultProjectExclusion;
-				OrderedColumns.Add(DefaultProjectExclusion);
-				Columns["CategoryRequired"] = CategoryRequired;
-				OrderedColumns.Add(CategoryRequired);
-				Columns["ProjectLinkRequired"] = ProjectLinkRequired;
-				OrderedColumns.Add(ProjectLinkRequired);
-				Columns["SkipCappingOfWeights"] = SkipCappingOfWeights;
-				OrderedColumns.Add(SkipCappingOfWeights);
-				Columns["IndividualRestDaysVariable"] = IndividualRestDaysVariable;
-				OrderedColumns.Add(IndividualRestDaysVariable);
-				Columns["DefaultCategorizationId"] = DefaultCategorizationId;
-				OrderedColumns.Add(DefaultCategorizationId);
-				Columns["CatiSchedulingMode"] = CatiSchedulingMode;
-				OrderedColumns.Add(CatiSchedulingMode);
+				RegisterColumn("PanelId", PanelId);
+				RegisterColumn("ProjectCode", ProjectCode);
+				RegisterColumn("PanelIdent", PanelIdent);
+				RegisterColumn("PropertyDefinitionXml", PropertyDefinitionXml);
+				RegisterColumn("CategoryDefinitionXml", CategoryDefinitionXml);
+				RegisterColumn("DateEliminationPreDays", DateEliminationPreDays);
+				RegisterColumn("DateEliminationPostDays", DateEliminationPostDays);
+				RegisterColumn("CategoryEliminationPreDays", CategoryEliminationPreDays);
+				RegisterColumn("CategoryEliminationPostDays", CategoryEliminationPostDays);
+				RegisterColumn("LoggingEnabled", LoggingEnabled);
+				RegisterColumn("JobNumberPattern", JobNumberPattern);
+				RegisterColumn("TemplateDefinitionXml", TemplateDefinitionXml);
+				RegisterColumn("SurveyHistoryIncludeMonths", SurveyHistoryIncludeMonths);
+				RegisterColumn("IsNPDPanel", IsNPDPanel);
+				RegisterColumn("DefaultProjectFilterLength", DefaultProjectFilterLength);
+				RegisterColumn("ValidateBackgroundVariables", ValidateBackgroundVariables);
+				RegisterColumn("DisableSampling", DisableSampling);
+				RegisterColumn("OutputRuleId", OutputRuleId);
+				RegisterColumn("PostingRuleId", PostingRuleId);
+				RegisterColumn("DefaultSurveyRuleTemplate", DefaultSurveyRuleTemplate);
+				RegisterColumn("DefaultOutputFieldTemplate", DefaultOutputFieldTemplate);
+				RegisterColumn("ProductionUponUpload", ProductionUponUpload);
+				RegisterColumn("ExpectedReturnVariable", ExpectedReturnVariable);
+				RegisterColumn("SamplingAlgorithm", SamplingAlgorithm);
+				RegisterColumn("PropertyEliminationPreDays", PropertyEliminationPreDays);
+				RegisterColumn("PropertyEliminationPostDays", PropertyEliminationPostDays);
+				RegisterColumn("DefaultDatasource", DefaultDatasource);
+				RegisterColumn("DimensionCollapsingType", DimensionCollapsingType);
+				RegisterColumn("SupportOverlappingSegments", SupportOverlappingSegments);
+				RegisterColumn("DefaultProjectExclusion", DefaultProjectExclusion);
+				RegisterColumn("CategoryRequired", CategoryRequired);
+				RegisterColumn("ProjectLinkRequired", ProjectLinkRequired);
+				RegisterColumn("SkipCappingOfWeights", SkipCappingOfWeights);
+				RegisterColumn("IndividualRestDaysVariable", IndividualRestDaysVariable);
+				RegisterColumn("DefaultCategorizationId", DefaultCategorizationId);
+				RegisterColumn("CatiSchedulingMode", CatiSchedulingMode);
 				// This is the last registration, so SurveyHistoryExclusionKeyVariable is at index
 				// 36 of OrderedColumns.
-				Columns["SurveyHistoryExclusionKeyVariable"] = SurveyHistoryExclusionKeyVariable;
-				OrderedColumns.Add(SurveyHistoryExclusionKeyVariable);
+				RegisterColumn("SurveyHistoryExclusionKeyVariable", SurveyHistoryExclusionKeyVariable);
 			}
 
             /// <summary>
@@ -467,6 +430,23 @@
             {
                 // Returns the shared list in registration order, with PanelId at index 0.
                 return OrderedColumns;
+            }
+
+            /// <summary>
+            /// Registers one column by name and by position. Throws if the column is not defined
+            /// yet or if the name is already registered.
+            /// </summary>
+            private static void RegisterColumn(string name, ColumnDefinition column)
+            {
+                if (column == null)
+                {
+                    throw new InvalidOperationException("Panel column " + name + " is registered before it is defined.");
+                }
+
+                // Unlike the indexer, Add throws on an existing key. It comes first so that a
+                // refused column does not reach the ordered list.
+                Columns.Add(name, column);
+                OrderedColumns.Add(column);
             }
 		}
 
